The tween setup in the viewer is written in a long-winded way. Every iTween call is fed a Hashtable built by hand, one Add per line. Each slide or zoom also declares a throwaway ease-type local. The fade path picks "current view when closing, otherwise the new view" twice, once when the fade starts and again on every tween update.

I'd like the tween arguments and the fade target to read at a glance while behaving exactly as they do now. That means the same values, the same callbacks by name and the same controller chosen. The fade and transition code is what we touch most often here.

Two methods drive three tweens in this class. `fade` starts an `iTween.ValueTo` that reports progress through `setViewControllerAlpha` and finishes in `transitionEnd`. `createViewController` optionally slides a new controller in with `iTween.MoveTo` and optionally zooms it with `iTween.ScaleTo`. Each of the three builds its argument table the same way. It creates a `new Hashtable()` named `aiTweenArg` and then makes a series of `aiTweenArg.Add(key, value)` calls, six for the fade, four for the slide and six for the zoom. The slide and the zoom also create a local `easeType` set to `iTween.EaseType.linear`, only to pass it once.

iTween already has the idiom for this. `iTween.Hash` takes alternating key and value arguments and returns the `Hashtable` that `ValueTo`, `MoveTo` and `ScaleTo` expect. Writing the arguments as one call puts each key right next to its value. It also drops the scratch variable and the repeated receiver. And the whole argument set is visible inside the tween call instead of above it. Since `Hash` produces an ordinary `Hashtable` that the file no longer names, `using System.Collections` is still needed for the `IEnumerator` in `loadAsset`, so the imports stay as they are.

The second awkward spot is the choice of which controller fades. In `fade`, an if/else on `isState(ViewerState.CLOSING)` calls `resetSpriteList()` and `changeAlpha(iFrom)` on `mCurrentViewController` in one branch and on `mChangeViewController` in the other. The two branches are otherwise identical. `setViewControllerAlpha` then repeats the same if/else around a single `changeAlpha(iAlpha)`. The rule itself is simple: when the viewer is closing, the view on screen fades away, and otherwise the newly created view fades. That rule is written twice, and the two copies have to agree or the tween would start on one controller and update another.

I am moving that rule into one small private method that returns `mCurrentViewController` while closing and `mChangeViewController` otherwise. Both `fade` and `setViewControllerAlpha` then ask it for the target. The branches in `fade` collapse to two straight calls on one local, and `setViewControllerAlpha` becomes a single line. A conditional expression suits this, because the decision is a pure selection between two fields with no side effects.

I considered a property instead of a method. The file uses getter methods throughout, such as `getState`, `getCurrentView` and `isChangeable`, and no properties. So a `getFadeTarget()` method matches the surrounding style. I also considered computing the target once in `fade` and storing it in a field for the update callback to use. That would add state that has to be cleared in `transitionEnd` and kept consistent if the state changed mid-tween. It would also quietly change behaviour, because today the update callback re-checks the state on every tick. Re-evaluating the same condition keeps that exactly as it is.

The fade's early guard sits just above the region I am rewriting and does not move. It handles a close that arrives before any controller exists by switching straight to `ViewerState.CLOSE` and returning. After it, the code behaves as before. One case matters here: closing with a change controller present but no current controller. The old code would call `resetSpriteList()` on a null `mCurrentViewController`, and so does the new code, because the selector returns that same field. I am not trying to alter that path, only to express it once.

The callback names must stay as strings. iTween finds `"setViewControllerAlpha"` and `"transitionEnd"` by message name on `gameObject`, so renaming `setViewControllerAlpha` would break the fade silently. Its name and signature stay, and only its body shrinks. `transitionEnd` is untouched. It is also called directly from the viewer state classes (`mThis.transitionEnd()`), so it has to stay public in any case.

The keys keep their exact spelling, including `"isLocal"` with its capital L and the lowercase `"easetype"`, `"onupdate"`, `"oncomplete"` and `"oncompletetarget"`. I do not want to lean on whatever case handling iTween applies internally. The values keep their exact types too. The slide's `"x"` stays the integer `0` and the zoom's components stay `1.0f`. Whatever conversion iTween does today still sees the same boxed values. The ease type is passed as the enum value `iTween.EaseType.linear` directly, which boxes the same way the local did.

Nothing outside the class sees a difference. `MainViewer` and `SubViewer` override `changeView`, `close`, the flick handlers, `onTransitionEnd` and `Awake`, and none of those touch the tween helpers. `fade` and `setViewControllerAlpha` are private, and the new selector is private too. `createViewController` keeps its signature and return value.

Here is an example with a fade-in. `fadeIn` calls `fade(0.0f, 1.0f, 0.2f)` while the viewer is in OPENING or TRANSITION. Today the else branch resets and sets alpha 0 on `mChangeViewController`. It then builds a table with from 0, to 1, time 0.2, onupdate `"setViewControllerAlpha"`, oncomplete `"transitionEnd"` and oncompletetarget the viewer's `gameObject`, and hands it to `ValueTo`. After the rewrite the selector returns `mChangeViewController`, because the state is not CLOSING. The same two calls happen on it, and `iTween.Hash` produces a table with the same six entries. An update tick carrying 0.5 then calls `changeAlpha(0.5f)` on `mChangeViewController`, exactly as before.

Here is a second example with a fading close. `close(TransitionType.FADE_OUT)` enters CLOSING and reaches `fade(1.0f, 0.0f, 0.2f)` through `fadeOut`. If a current controller is showing, the old if-branch resets it and sets alpha 1, and each update lowers its alpha. With the selector, CLOSING yields `mCurrentViewController`, so the same controller receives the same calls in the same order. A tick of 0.25 gives `mCurrentViewController.changeAlpha(0.25f)` in both versions.

Here is a third example with the slide. If `flickMainDirection` is -1, the controller is placed at local x of minus 30. Today it is then moved with x 0, time 0.5, isLocal true and linear easing. The new `iTween.Hash("x", 0, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.linear)` carries those same four pairs. The zoom with `mainZoomOut` set likewise keeps its starting scale of 1.1 and its target of 1.0 on all three axes over 0.5 seconds.

For tests, I would check that a fade started in CLOSING changes alpha only on the current controller and one started in TRANSITION only on the new controller. I would also check that the fade still ends in `transitionEnd` and leaves the state as CLOSE or OPEN respectively. For the tweens, I would confirm that the tables handed to iTween contain the same keys and values as before. That covers `"isLocal"` and `"easetype"` on the slide and zoom, and the callback names and target on the fade.

@@ -479,41 +479,35 @@
 			return;
 		}
 
-		// 閉じる時。
-		if (isState(ViewerState.CLOSING)) {
-
-			// スプライトをレンダーキューにそろえる。
-			mCurrentViewController.resetSpriteList();
-			mCurrentViewController.changeAlpha(iFrom);
-
-		} else { // それ以外。
-				 // 新しく作成したビューコントロールを処理させます。
-			mChangeViewController.resetSpriteList();
-			mChangeViewController.changeAlpha(iFrom);
-
-		}
+		// 閉じる時は表示しているビュー、それ以外は新しく作成したビューコントロールを処理させます。
+		// スプライトをレンダーキューにそろえる。
+		ViewController lFadeTarget = getFadeTarget();
+		lFadeTarget.resetSpriteList();
+		lFadeTarget.changeAlpha(iFrom);
+
 		// 白くしていく。
-		Hashtable aiTweenArg = new Hashtable();
-		aiTweenArg.Add("from", iFrom);
-		aiTweenArg.Add("to", iTo);
-		aiTweenArg.Add("time", iTime);
-		aiTweenArg.Add("onupdate", "setViewControllerAlpha");
-		aiTweenArg.Add("oncomplete", "transitionEnd");
-		aiTweenArg.Add("oncompletetarget", gameObject);
-		iTween.ValueTo(gameObject, aiTweenArg);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", iFrom,
+			"to", iTo,
+			"time", iTime,
+			"onupdate", "setViewControllerAlpha",
+			"oncomplete", "transitionEnd",
+			"oncompletetarget", gameObject));
 	}
 
 	private void setViewControllerAlpha(float iAlpha)
 	{
-
-		if (isState(ViewerState.CLOSING)) {
-			mCurrentViewController.changeAlpha(iAlpha);
-		} else { // それ以外。
-				 // 新しく作成したビューコントロールを処理させます。
-			mChangeViewController.changeAlpha(iAlpha);
-		}
-
-
+		getFadeTarget().changeAlpha(iAlpha);
+	}
+
+	/// <summary>
+	/// フェードさせるビューコントローラを返します。
+	/// 閉じる時は表示しているビュー、それ以外は新しく作成したビューです。
+	/// </summary>
+	/// <returns>The fade target.</returns>
+	private ViewController getFadeTarget()
+	{
+		return isState(ViewerState.CLOSING) ? mCurrentViewController : mChangeViewController;
 	}
 
 														// 全体を真っ暗にした後戻していきます。
@@ -550,13 +544,11 @@
 			lViewController.transform.localPosition = new Vector3(30 * SingletonMonoBehaviour<ViewerManager>.GetInstance().flickMainDirection,
 				lViewController.transform.localPosition.y,
 				lViewController.transform.localPosition.z);
-			iTween.EaseType easeType = iTween.EaseType.linear;
-			Hashtable aiTweenArg = new Hashtable();
-			aiTweenArg.Add("x", 0);
-			aiTweenArg.Add("time", 0.5f);
-			aiTweenArg.Add("isLocal", true);
-			aiTweenArg.Add("easetype", easeType);
-			iTween.MoveTo(lViewController.gameObject, aiTweenArg);
+			iTween.MoveTo(lViewController.gameObject, iTween.Hash(
+				"x", 0,
+				"time", 0.5f,
+				"isLocal", true,
+				"easetype", iTween.EaseType.linear));
 
 		}
 
@@ -564,15 +556,13 @@
 		{
 			Debug.Log("mainViewMoveEnd");
 			lViewController.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-			iTween.EaseType easeType = iTween.EaseType.linear;
-			Hashtable aiTweenArg = new Hashtable();
-			aiTweenArg.Add("x", 1.0f);
-			aiTweenArg.Add("y", 1.0f);
-			aiTweenArg.Add("z", 1.0f);
-			aiTweenArg.Add("time", 0.5f);
-			aiTweenArg.Add("isLocal", true);
-			aiTweenArg.Add("easetype", easeType);
-			iTween.ScaleTo(lViewController.gameObject, aiTweenArg);
+			iTween.ScaleTo(lViewController.gameObject, iTween.Hash(
+				"x", 1.0f,
+				"y", 1.0f,
+				"z", 1.0f,
+				"time", 0.5f,
+				"isLocal", true,
+				"easetype", iTween.EaseType.linear));
 		}
 
 		// ビューをセットします。
